Every finished step a worker reports makes a blocking round trip to the bar's UI thread, even when the bar would end up at the position it already has. A job with many thousands of small steps spends those trips on about a hundred visible positions. A caller should be able to state, when building the progress object for a percent range, by how many percent points the bar has to move before it is updated again. The last step must always reach the bar. Callers that state nothing keep today's update on every accepted step.

Both ways of setting progress end in the same place: once the step is accepted and stored, the code calls Invoke on the bar and assigns the mapped value. Nothing between storing the step and calling Invoke asks whether the bar would move. Invoke is synchronous, so the worker waits until the UI thread has run the assignment. The cost therefore follows the number of steps, while the benefit follows the number of distinct integers in the percent range.

Take a range of 0 to 100 with a total of 1000, advanced one step at a time. Step 1 maps to 1 * 100 / 1000 + 0, which is 0, and so do steps 2 to 9. Today each of them still goes to the UI thread to write a 0 over a 0, and the full run makes 1000 calls. With a required change of 1, steps 1 to 9 stay on the worker, step 10 maps to 1 and goes through, and the run makes 100 calls. The bar passes through exactly the same positions.

I want this as an option and not as a new fixed rule. It is tempting to drop updates that do not change the value for everybody, but the object only knows what it wrote itself. The percent range suggests that several of these objects may share one bar, each with its own slice, and probably some code also sets the bar directly. For such callers a repeated write of the same number may matter. So the existing three-argument constructor passes 0, the single-argument one leaves the field at 0, and 0 means that every accepted step is marshalled as before.

The threshold belongs in a constructor overload beside the range, because it is measured in the same percent points and is just as fixed for the object's lifetime. I prefer a separate overload to an optional parameter on the present constructor, since assemblies already compiled against the three-argument signature keep working. Counting steps between updates would be the other obvious unit, but then a caller would have to recompute it for every total, whereas percent points describe what the user sees.

To compare positions I need the last one sent by this object. The constructor writes minpercent to the bar, so that is the right starting value for the remembered position. The comparison uses the absolute difference, because an explicit step may be lower than the stored one; a jump back to the start should show when it is large enough. A range of 20 to 60 with a total of 10 and a required change of 5 gives 24 at step 1, which is held back, then 28 at step 2, which is sent. Step 3 gives 32, only 4 away, and waits for step 4 at 36.

The last step needs its own rule. With a range of 0 to 100, a total of 100 and a required change of 30, the bar is sent 30, 60 and 90, and the final 100 is only 10 away. Without an exception the bar would rest at 90 after the work is done. So a step equal to the total is always due, whatever the distance. A required change wider than the whole range then simply means one update at the end.

The mapping formula currently stands in both Invoke lambdas, and the check would need it a third time, so it moves into one helper together with its worked example. The lambdas still evaluate it on the UI thread, and the one-step variant still reads the stored step there. The check answers yes before doing any arithmetic when there is no bar or no threshold. That matters for a total of 0: explicitly setting step 0 without a bar computes nothing today, and it must not start dividing by zero.

Worker threads sharing one object could interleave between the comparison and the remembered position. The stored step is already incremented without a lock, so this is the same level of guarantee, and the worst outcome is one update too many or slightly late. I leave locking out, because holding a lock across a blocking Invoke would bring a risk of its own.

Tests should pin the default first. An object on 20 to 60 with a total of 10 must still put 24 on the bar after one step, and adding 5 must still give 44. For the option, I would check that a small move leaves the bar at its earlier value, that a sufficient move in either direction changes it, and that the final step lands on the upper bound even when it is closer than the threshold. One case with no bar and a threshold should run through without an exception. The only new import is System, for the absolute difference.

@@ -2,8 +2,10 @@
  * Maps a count of finished steps onto a slice of a progress bar from worker threads. Every bar
  * update is marshalled to the bar's UI thread through Invoke. A caller builds it with an optional
  * bar and percent range, calls Init with the total step count, then advances with SetProgress or
- * AddProgress. All three share the stored current step.
+ * AddProgress. All three share the stored current step. A minimum change can be given with the
+ * range, so that steps which barely move the bar do not wait for the UI thread.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Quanedex.Common;
@@ -22,6 +24,14 @@
     private readonly int maxpercent;
     private long maxvalue = 0;
     private long value = 0;
+    /// <summary>
+    /// Percent points the bar has to move before it is updated again; 0 updates on every step.
+    /// </summary>
+    private readonly int minchange = 0;
+    /// <summary>
+    /// Bar value of the last update that was due; only maintained when minchange is set.
+    /// </summary>
+    private int shownpercent = 0;
 
     public DProgress(DProgressbar? progressbar)
     {
@@ -33,10 +43,21 @@
     }
 
     public DProgress(DProgressbar? progressbar, int minpercent, int maxpercent)
+        : this(progressbar, minpercent, maxpercent, 0)
+    {
+    }
+
+    /// <summary>
+    /// Updates the bar only when it moves by at least minchange percent points. The last step is
+    /// always shown.
+    /// </summary>
+    public DProgress(DProgressbar? progressbar, int minpercent, int maxpercent, int minchange)
     {
         this.progressbar = progressbar;
         this.minpercent = minpercent;
         this.maxpercent = maxpercent;
+        this.minchange = minchange;
+        this.shownpercent = minpercent;
 
         // Achtung muss letzlich im ersten Progress passieren (Bug)
         progressbar?.Invoke(new MethodInvoker(() => { progressbar.Value = minpercent; }));
@@ -54,9 +75,10 @@
         if (this.value < this.maxvalue)
         {
             this.value++;
-            // Example: range 0..100, maxvalue 200, value 50 gives 50 * 100 / 200 + 0 = 25;
-            // multiplying before the long division keeps precision.
-            this.progressbar?.Invoke(new MethodInvoker(() => { progressbar.Value = (int)(this.value * (this.maxpercent - this.minpercent) / this.maxvalue + this.minpercent); }));
+            if (IsUpdateDue(this.value))
+            {
+                this.progressbar?.Invoke(new MethodInvoker(() => { progressbar.Value = GetPercent(this.value); }));
+            }
         }
     }
 
@@ -67,7 +89,10 @@
         if (value <= this.maxvalue)
         {
             this.value = value;
-            this.progressbar?.Invoke(new MethodInvoker(() => { progressbar.Value = (int)(value * (this.maxpercent - this.minpercent) / this.maxvalue + this.minpercent); }));
+            if (IsUpdateDue(value))
+            {
+                this.progressbar?.Invoke(new MethodInvoker(() => { progressbar.Value = GetPercent(value); }));
+            }
         }
     }
 
@@ -79,4 +104,29 @@
     }
 
     #endregion
+
+    private int GetPercent(long value)
+    {
+        // Example: range 0..100, maxvalue 200, value 50 gives 50 * 100 / 200 + 0 = 25;
+        // multiplying before the long division keeps precision.
+        return (int)(value * (this.maxpercent - this.minpercent) / this.maxvalue + this.minpercent);
+    }
+
+    private bool IsUpdateDue(long value)
+    {
+        if (this.progressbar == null || this.minchange <= 0)
+        {
+            return true;
+        }
+
+        int percent = GetPercent(value);
+        // The last step is exempt, otherwise the bar could stop short of maxpercent.
+        if (value != this.maxvalue && Math.Abs(percent - this.shownpercent) < this.minchange)
+        {
+            return false;
+        }
+
+        this.shownpercent = percent;
+        return true;
+    }
 }
